Commands that work through a list of channels or posts (sending to a device, cancelling downloads, deleting, updating, downloading) can only report one outcome for the whole list. When one entry out of several fails, the command's arguments cannot say which entry it was or why, so the caller can only repeat everything or give up. Let a handler record which entries failed, with an optional reason for each, and let the caller read them and prepare the same command again for just those entries. Existing callers and handlers must keep working unchanged.

The argument objects here carry input and outcome on the same instance. The comment at the head of the file says so: results come back through Result and ResultString, and optionally through the ResultCalled event. That is enough for a command about one thing, such as a single group name. It is thin for commands whose input is an IList.

UpdateArgs, DeleteArgs and CancelDownloadArgs each hold a Target list and nothing else of their own. DownloadArgs holds its list in PostItem, and SendToDeviceArgs adds a Device. None of the five has a place for an outcome that belongs to one entry. The cause is structural: the outcome has the granularity of the command, while the work has the granularity of the entry.

Take an UpdateArgs built from three channels, A, B and C, where B cannot be updated. Under the present lines the handler can set Result to Fail and put some text in ResultString, but the object still holds only the full Target of A, B and C. A caller that wants to try again has nothing to build on except that same list, so A and C are updated a second time. With the new lines the handler calls ReportItemFailure(B, "timeout"), after which Failures holds one entry with Item B and Reason "timeout", and CreateRetryArgs gives an UpdateArgs whose Target contains only B.

I want this in an intermediate abstract class, PodCastItemCommandArgs, between PodCastCommandArgs and the five list commands. Putting the members on the common base would be shorter, but then commands like GetNewGroupNameArgs would advertise failed entries they can never have. An intermediate type also lets a results dialog accept any of the five without a switch on CommandName.

Another option is a third value in CommandResult for partial success. I reject it because code that compares against Success or Fail would suddenly meet a value it does not expect, and it still would not tell anyone which entry failed. Recording an entry therefore sets the ordinary Fail, so a caller that only looks at Result learns that something went wrong.

That choice has one trap. At least one handler in MainVM assigns CommandResult.Success to args.Result itself, and a list handler doing so after its loop would overwrite the Fail. I do not try to make Result refuse the assignment, since that would change a plain property others rely on. Instead the recorded entries survive whatever is assigned later, HasFailures stays true, and the comment on ReportItemFailure states this.

ResultString stays out of it. AddressDlg passes that text straight to an error popup, so it reads as the message for the command as a whole. Filling it from the first or last entry's reason would be a guess about wording that belongs to the handler. The per-entry text lives on PodCastItemFailure.Reason, and it may be null when the handler has nothing useful to say.

The same entry can be reported twice, for instance when a handler makes a second attempt internally. If both reports were kept, a retry list would contain the entry twice and the work would be duplicated, which is just what this is meant to avoid. So a repeated report replaces the earlier one and keeps its position. If B is reported with "timeout" and then with "not found", Failures has a count of 1 and the reason is "not found". Entries are matched by reference, because two different posts that happen to compare equal are still two pieces of work.

I considered also offering the entries that succeeded, computed as the input minus the failures. The input is whatever IList the caller passes, though, and it may well be a live selection that shrinks while a delete runs. A figure derived from it afterwards could be wrong, so I leave it out and depend only on what the handler reports. For the same reason GetFailedItems builds a fresh list each time, so nothing done to the original selection or reported later alters a list already handed out.

Building the retry needs knowledge of the concrete type, because the list goes to a different constructor in each case. The shared method collects the failed entries, calls the protected CreateArgsFor, and copies TemporaryArgument so an extra payload is not lost. Each of the five classes supplies one short override. SendToDeviceArgs is the one where this matters most: its override passes Device along through the two-argument constructor, which a caller rebuilding the command by hand could easily forget.

A retry object is deliberately a new command. It starts with no failures, and it carries no ResultCalled subscribers, so whoever sends it must attach a handler again if it wants the callback. Copying subscribers silently could make a dialog react twice. With no failures recorded, CreateRetryArgs gives an empty list; how each handler treats an empty list still has to be checked, so the comment tells callers to ask HasFailures first.

I limit this to the five commands where entries probably fail independently of one another: a transfer, a fetch, a removal, a stopped download. Burning, for instance, probably writes one disc, where a retry for a single entry makes little sense. Other list commands can move to the new base in the same way if a need appears.

Compatibility looks safe. The five classes still derive from PodCastCommandArgs, their constructors and properties keep their names and types, and CommandName is stamped as before. The SendPostToDevice call in MainVM, which takes args.Device, reads the same property. A handler that never reports an entry leaves Failures empty. The handlers do have to start calling ReportItemFailure before users see a benefit. There is no locking, so a handler that reports from several worker threads has to marshal those calls itself, and that deserves a check when the download handler adopts it.

Tests should pin down a few things. A fresh DeleteArgs has HasFailures false and an empty Failures. Reporting one entry sets Result to Fail and leaves ResultString alone, and assigning Success afterwards does not clear the entry. Reporting the same entry twice keeps a single record with the later reason. For each of the five types, the retry has the same concrete type and CommandName and only the failed entries, and for SendToDeviceArgs it also has the same Device. A list taken from GetFailedItems must not grow when another entry is reported later.

@@ -5,7 +5,9 @@
  * read the payload. Inputs arrive through constructor parameters. Properties the constructor
  * leaves unset, such as IsExist, ExistChannelInfo or CancelClose, are slots written after
  * construction. Results return on the same object through Result and ResultString, and optionally
- * through the ResultCalled event raised by CallResult.
+ * through the ResultCalled event raised by CallResult. List commands whose entries can fail one by
+ * one derive from PodCastItemCommandArgs, which also records the failed entries and can build the
+ * same command again for only those.
  */
 using System;
 using System.Collections;
@@ -124,6 +126,95 @@
     }
 
     /// <summary>
+    /// One entry of a list command that could not be processed.
+    /// </summary>
+    public class PodCastItemFailure
+    {
+        public Object Item { get; private set; }
+        /// <summary>
+        /// Text for this entry only; null when the handler gives no reason.
+        /// </summary>
+        public String Reason { get; private set; }
+
+        public PodCastItemFailure(Object item, String reason)
+        {
+            Item = item;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Base of the list commands whose entries can fail independently of each other.
+    /// </summary>
+    public abstract class PodCastItemCommandArgs : PodCastCommandArgs
+    {
+        private readonly List<PodCastItemFailure> failures = new List<PodCastItemFailure>();
+
+        /// <summary>
+        /// Read-only view of the failed entries, in the order they were first reported.
+        /// </summary>
+        public IList<PodCastItemFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
+        public Boolean HasFailures
+        {
+            get { return failures.Count > 0; }
+        }
+
+        /// <summary>
+        /// Called by a handler for each entry it could not process. Sets Result to Fail; assigning
+        /// Result afterwards does not remove the recorded entry. Reporting the same entry again
+        /// replaces its reason.
+        /// </summary>
+        public void ReportItemFailure(Object item, String reason)
+        {
+            PodCastItemFailure failure = new PodCastItemFailure(item, reason);
+            int index = failures.FindIndex(f => Object.ReferenceEquals(f.Item, item));
+            if (index < 0)
+            {
+                failures.Add(failure);
+            }
+            else
+            {
+                failures[index] = failure;
+            }
+            Result = CommandResult.Fail;
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, so later reports do not change a list already taken.
+        /// </summary>
+        public IList GetFailedItems()
+        {
+            List<Object> items = new List<Object>();
+            foreach (PodCastItemFailure failure in failures)
+            {
+                items.Add(failure.Item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the same command for the failed entries only. TemporaryArgument is carried over,
+        /// ResultCalled handlers are not. Check HasFailures first: without failures the new command
+        /// has an empty list.
+        /// </summary>
+        public PodCastItemCommandArgs CreateRetryArgs()
+        {
+            PodCastItemCommandArgs retryArgs = CreateArgsFor(GetFailedItems());
+            retryArgs.TemporaryArgument = TemporaryArgument;
+            return retryArgs;
+        }
+
+        /// <summary>
+        /// Creates args of the concrete type for the given entries, keeping its other inputs.
+        /// </summary>
+        protected abstract PodCastItemCommandArgs CreateArgsFor(IList items);
+    }
+
+    /// <summary>
     /// Takes no input; the constructor leaves NewGroupName null, so it is a slot filled after
     /// construction.
     /// </summary>
@@ -139,7 +230,7 @@
     /// Target holds the items to send and Device the destination; Device stays null when the
     /// one-argument constructor is used.
     /// </summary>
-    public class SendToDeviceArgs : PodCastCommandArgs
+    public class SendToDeviceArgs : PodCastItemCommandArgs
     {
         public IList Target { get; set; }
         public DeviceItemMgr Device { get; set; }
@@ -156,6 +247,14 @@
         {
             Device = device;
         }
+
+        /// <summary>
+        /// Keeps Device, so a retry goes to the same destination.
+        /// </summary>
+        protected override PodCastItemCommandArgs CreateArgsFor(IList items)
+        {
+            return new SendToDeviceArgs(items, Device);
+        }
     }
 
     public class SendToDeviceOpenArgs : PodCastCommandArgs
@@ -176,13 +275,18 @@
             Target = target;
         }
     }
-    public class CancelDownloadArgs : PodCastCommandArgs
+    public class CancelDownloadArgs : PodCastItemCommandArgs
     {
         public IList Target { get; set; }
         public CancelDownloadArgs(IList target)
         {
             CommandName = PodCastCommandName.CancelDownload;
             Target = target;
+        }
+
+        protected override PodCastItemCommandArgs CreateArgsFor(IList items)
+        {
+            return new CancelDownloadArgs(items);
         }
     }
     /// <summary>
@@ -251,13 +355,18 @@
             Target = target;
         }
     }
-    public class DeleteArgs : PodCastCommandArgs
+    public class DeleteArgs : PodCastItemCommandArgs
     {
         public IList Target { get; set; }
         public DeleteArgs(IList target)
         {
             CommandName = PodCastCommandName.Delete;
             Target = target;
+        }
+
+        protected override PodCastItemCommandArgs CreateArgsFor(IList items)
+        {
+            return new DeleteArgs(items);
         }
     }
     /// <summary>
@@ -292,13 +401,18 @@
             CommandName = PodCastCommandName.UpdateAllChannels;
         }
     }
-    public class UpdateArgs : PodCastCommandArgs
+    public class UpdateArgs : PodCastItemCommandArgs
     {
         public IList Target { get; set; }
         public UpdateArgs(IList target)
         {
             CommandName = PodCastCommandName.Update;
             Target = target;
+        }
+
+        protected override PodCastItemCommandArgs CreateArgsFor(IList items)
+        {
+            return new UpdateArgs(items);
         }
     }
     /// <summary>
@@ -474,7 +588,7 @@
     /// <summary>
     /// Takes a list of posts, whereas PlayPostItemArgs takes a single PodCastPostItem.
     /// </summary>
-    public class DownloadArgs : PodCastCommandArgs
+    public class DownloadArgs : PodCastItemCommandArgs
     {
         public IList PostItem { get; set; }
         public DownloadArgs(IList postItem)
@@ -482,6 +596,11 @@
             CommandName = PodCastCommandName.Download;
             PostItem = postItem;
         }
+
+        protected override PodCastItemCommandArgs CreateArgsFor(IList items)
+        {
+            return new DownloadArgs(items);
+        }
     }
     public class PlayPostItemArgs : PodCastCommandArgs
     {
